A dropdown can only offer as many items for pressing as its layout has item buttons. With five buttons and twelve items, the last seven cannot be picked from the open list, and nothing tells the player that they exist. Let a layout that contains buttons named "ScrollUpButton" and "ScrollDownButton" page through a long list, so that every item can be pressed. Such a list should open around the current selection, and the scroll buttons should appear only when there is something to scroll. Dropdowns without both buttons must behave exactly as they do today.

The limit comes from treating a button's position and an item's index as the same number. When the list opens, button `i` becomes active if `i < myItems.Count`, takes its text from `myItems[i]`, and its listener calls `selectFromList(index)` with the position captured at creation. Nothing ever adds an offset, so an item whose index is at or past the number of buttons has no button to appear on.

Take five item buttons and twelve items. Today the open list shows items 0 to 4, and pressing the second button selects item 1. Items 5 to 11 are never drawn. They can become the selection through `nextItem` and `prevItem`, as the header comment says, but only one step at a time, and a panel has to wire those up itself.

The fix is to separate the two numbers. I keep one extra piece of state, `myFirstShownIndex`, the index of the item on the first button. Button `i` then stands for item `myFirstShownIndex + i`. The text, the active flag, the setup delegate and the press all have to use that sum, because if any one of them kept the bare position, the player would see one item and get another.

The press is the subtle one. The listener is attached once and captures a fixed position, which is right for the position but wrong for the item. The sum therefore has to be made inside the lambda, so that it reads the field when the button is pressed. Adding the offset outside the lambda would freeze it at zero.

I considered creating more item buttons at run time instead. The buttons here are found by name in the layout and reused for every item list, so growing that set would mean cloning and placing interface objects, and a long list could run off its panel. Paging over the existing buttons stays within what the class already does and leaves the look to the layout.

The scroll controls are looked up by name in the same way as the item buttons, and they are optional. I require both before any scrolling happens. With only a down button the player could not get back to earlier items while the list is open, so a half-equipped layout falls back to showing the first items. Its single scroll button stays hidden, which is clearer than a control that does nothing.

That same condition protects existing dropdowns. Without both buttons `getLastFirstShownIndex` returns 0, every requested start is clamped to 0, and the sum collapses to `i`. A list with five buttons and three items still shows items 0 to 2 and keeps buttons 3 and 4 inactive. If a layout has both scroll buttons but the items fit, the result is the same and the scroll buttons stay inactive. One thing still to check is that no current dropdown layout already has children with these two names for another purpose.

With both buttons present, the twelve-item list opens on items 0 to 4 when item 0 is selected. One scroll down moves the start to 5 and shows items 5 to 9. The next asks for 10, but the last useful start is 12 - 5 = 7, so it shows items 7 to 11. Pressing the second button there selects item 8. Scrolling up from 7 gives 2 and then 0.

I clamp the last page so that it is always full. Stepping to a start of 10 would leave two items and three hidden buttons, and the list would change size under the pointer. The cost is that the last page can repeat items from the page before, which is easier to live with. The clamp also keeps an item on the first button whenever there are items, and that matters because `isListShown` reads the open state from that button's active flag.

Opening needs its own choice of start. If it always began at 0, a player with item 9 selected would have to page down just to see the neighbours of the current choice. I aim for the selection less half the button count: for item 7 and five buttons that is 7 - 2 = 5, so items 5 to 9 appear with the selection in the middle. Item 11 asks for 9 and is clamped to 7, and no selection, -1, asks for -3 and is clamped to 0. Because the start is worked out on every opening, an offset left from an earlier item list cannot leak into a new one.

The setup delegate deserves care. It receives an index and a button, and today the index serves as both item and position. The objects window installs such delegates for spots and for resources, and they probably use the index to look up what to draw. Passing the item index keeps that lookup right on every page. The delegate also runs again for each button after a scroll. It already runs on every opening, so repeated calls are not new, but in a scrollable layout the same button can now arrive with a different index. I document that on the delegate type.

At the ends I disable the scroll button that has nowhere to go instead of hiding it, so the controls do not jump about while the list is open. They are hidden whenever the list is closed, since `showList` handles them together with the item buttons. A scroll button can therefore be disabled by its own press when it reaches an end; I expect `NIButton` to take that calmly, but it is worth trying in a running layout.

I make the two scroll actions public, so that a panel can drive them from a wheel or a key. They do nothing while the list is closed or already at that end, so such a call can never pop the list open. Scrolling changes neither the selection nor the dropdown text and does not call the select delegate; a press on an item, `nextItem` or `prevItem` does that. Panels that react to a selection are therefore not disturbed by browsing.

Tests should pin the twelve-item case: the texts on each page, the starts 0, 5 and 7, and a press on the last page giving item 8 through `getSelectedItemIndex`. They should also check that the setup delegate gets 7 to 11 on that page, and that opening with item 11 selected shows the last page. A layout with neither scroll button, and one with only one of them, should both show items 0 to 4 whatever the selection is. An empty list should open without any active button, scroll buttons included.

@@ -1,10 +1,12 @@
 /*
  * The item buttons are found once, when the object is created, and are reused for every item list.
- * initialize replaces myItems and selects the first item. Opening the list gives each of the first
- * buttons its item's text, and a press on one goes through selectFromList. That method hides the
- * list, stores the index, rewrites the dropdown text and then calls the select delegate. myItems
- * and mySelectedIndex are shared by all of these, with -1 meaning no selection. Items past the
- * number of buttons never get a button, but nextItem and prevItem can still reach them.
+ * initialize replaces myItems and selects the first item. Opening the list gives each button the
+ * text of one item, starting with the item at myFirstShownIndex, and a press on one goes through
+ * selectFromList. That method hides the list, stores the index, rewrites the dropdown text and then
+ * calls the select delegate. myItems and mySelectedIndex are shared by all of these, with -1
+ * meaning no selection. When there are more items than buttons, the two optional scroll buttons
+ * move myFirstShownIndex by a page. A layout without both of them always shows the first items;
+ * items past its buttons never get a button, but nextItem and prevItem can still reach them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +18,10 @@
 {
     /// <summary>
     ///     A list of items one of which is selected: "DropdownButton" (its "Text" showing the selection)
-    ///     opens and closes the list, whose item buttons ("ItemButton0", "ItemButton1"...) show the first
-    ///     items; a pressed item becomes the selection and the select delegate hears of it.
+    ///     opens and closes the list, whose item buttons ("ItemButton0", "ItemButton1"...) show as many
+    ///     items as there are buttons; a pressed item becomes the selection and the select delegate hears
+    ///     of it. If the layout has both "ScrollUpButton" and "ScrollDownButton", they page through a
+    ///     list that is longer than its buttons; otherwise only the first items are shown.
     /// </summary>
     public class NIDropDownList : BaseObject
     {
@@ -27,13 +31,21 @@
         /// </summary>
         public delegate void OnSelectItemDelegate();
 
+        /// <summary>
+        /// The index is that of the item, not of the button: in a scrolled list the same button
+        /// comes with a different index on each page.
+        /// </summary>
         public delegate void OnSetupItemButtonDelegate(int index, NIButton button);
 
         protected readonly List<NIButton> myDropdownListButtons = new List<NIButton>();
 
         private readonly List<Str> myItems = new List<Str>();
         private int mySelectedIndex = -1;
+        // The item on the first button. It stays 0 unless the list can be scrolled.
+        private int myFirstShownIndex;
         private NIButton myDropdownButton;
+        private NIButton myScrollUpButton;
+        private NIButton myScrollDownButton;
         private OnSelectItemDelegate myOnSelectItemDelegate;
         private OnSetupItemButtonDelegate myOnSetupItemButtonDelegate;
 
@@ -43,17 +55,28 @@
             myDropdownButton = getChildByName<NIButton>("DropdownButton");
             if (myDropdownButton != null)
             {
-                myDropdownButton.addListener(button => showList(!isListShown()));
+                myDropdownButton.addListener(button => toggleList());
             }
             // Each next name is built from the count found so far, so the search stops at the
             // first gap: ItemButton0, ItemButton1 and ItemButton3 give only two buttons.
             for (NIButton item = getChildByName<NIButton>("ItemButton0"); item != null; item = getChildByName<NIButton>("ItemButton" + myDropdownListButtons.Count))
             {
-                // The index is declared inside the loop body, so each listener captures its own
-                // fixed position rather than the count at the time of the press.
-                int index = myDropdownListButtons.Count;
-                item.addListener(button => selectFromList(index));
+                // The position is declared inside the loop body, so each listener captures its own
+                // fixed position rather than the count at the time of the press. The first shown
+                // index, on the other hand, is read at the press, when the list may be scrolled.
+                int position = myDropdownListButtons.Count;
+                item.addListener(button => selectFromList(myFirstShownIndex + position));
                 myDropdownListButtons.Add(item);
+            }
+            myScrollUpButton = getChildByName<NIButton>("ScrollUpButton");
+            if (myScrollUpButton != null)
+            {
+                myScrollUpButton.addListener(button => scrollListUp());
+            }
+            myScrollDownButton = getChildByName<NIButton>("ScrollDownButton");
+            if (myScrollDownButton != null)
+            {
+                myScrollDownButton.addListener(button => scrollListDown());
             }
             showList(false);
         }
@@ -136,6 +159,24 @@
             }
         }
 
+        /// <summary>Shows the previous page of an open list; the selection stays as it is.</summary>
+        public void scrollListUp()
+        {
+            if (isListShown() && myFirstShownIndex > 0)
+            {
+                scrollListTo(myFirstShownIndex - myDropdownListButtons.Count);
+            }
+        }
+
+        /// <summary>Shows the next page of an open list; the selection stays as it is.</summary>
+        public void scrollListDown()
+        {
+            if (isListShown() && myFirstShownIndex < getLastFirstShownIndex())
+            {
+                scrollListTo(myFirstShownIndex + myDropdownListButtons.Count);
+            }
+        }
+
         public void setReadOnly(bool isReadOnly)
         {
             if (myDropdownButton != null)
@@ -160,32 +201,94 @@
 
         private bool isListShown()
         {
-            // Whether the list is open is read from the first button's active flag. With no item
-            // buttons it never counts as open, so the dropdown button's toggle has nothing to
-            // show.
+            // Whether the list is open is read from the first button's active flag, which works on
+            // every page because scrolling never leaves the first button without an item. With no
+            // item buttons it never counts as open, so the dropdown button's toggle has nothing
+            // to show.
             return myDropdownListButtons.Count > 0 && myDropdownListButtons[0].isActive();
         }
 
-        /// <summary>Shows the item buttons there are items for, each told its item (and set up by the delegate).</summary>
+        private void toggleList()
+        {
+            if (isListShown())
+            {
+                showList(false);
+            }
+            else
+            {
+                // The selected item is put as near the middle of the list as its ends allow.
+                scrollListTo(mySelectedIndex - myDropdownListButtons.Count / 2);
+            }
+        }
+
+        /// <summary>Shows the list from the given item on, or from the nearest one it can start with.</summary>
+        private void scrollListTo(int firstIndex)
+        {
+            int lastFirstIndex = getLastFirstShownIndex();
+            if (firstIndex > lastFirstIndex)
+            {
+                firstIndex = lastFirstIndex;
+            }
+            myFirstShownIndex = firstIndex > 0 ? firstIndex : 0;
+            showList(true);
+        }
+
+        private bool isListScrollable()
+        {
+            // One scroll button alone is not enough, since the player could not get back.
+            return myScrollUpButton != null && myScrollDownButton != null
+                && myDropdownListButtons.Count > 0 && myItems.Count > myDropdownListButtons.Count;
+        }
+
+        private int getLastFirstShownIndex()
+        {
+            // The last page is always full. For example, with 5 buttons and 12 items it starts
+            // at item 7.
+            return isListScrollable() ? myItems.Count - myDropdownListButtons.Count : 0;
+        }
+
+        private void showScrollButton(NIButton button, bool isShown, bool canScroll)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            bool isUsed = isShown && isListScrollable();
+            button.setActive(isUsed);
+            if (isUsed)
+            {
+                // At an end of the list the button stays in its place but cannot be pressed.
+                button.setEnabled(canScroll);
+            }
+        }
+
+        /// <summary>
+        ///     Shows the item buttons there are items for, each told its item (and set up by the delegate),
+        ///     and the scroll buttons if the list is longer than its buttons.
+        /// </summary>
         private void showList(bool isShown)
         {
             for (int i = 0; i < myDropdownListButtons.Count; i++)
             {
                 NIButton button = myDropdownListButtons[i];
+                int itemIndex = myFirstShownIndex + i;
                 // Buttons past the item count stay hidden. For example, with 5 buttons and 3
                 // items, buttons 3 and 4 are inactive.
-                button.setActive(isShown && i < myItems.Count);
-                if (isShown && i < myItems.Count)
+                bool isUsed = isShown && itemIndex < myItems.Count;
+                button.setActive(isUsed);
+                if (isUsed)
                 {
-                    setButtonText(button, myItems[i].String);
+                    setButtonText(button, myItems[itemIndex].String);
                     if (myOnSetupItemButtonDelegate != null)
                     {
-                        // The setup delegate runs every time the list opens, after the button's
-                        // text has been set.
-                        myOnSetupItemButtonDelegate(i, button);
+                        // The setup delegate runs every time the list opens or scrolls, after the
+                        // button's text has been set.
+                        myOnSetupItemButtonDelegate(itemIndex, button);
                     }
                 }
             }
+            showScrollButton(myScrollUpButton, isShown, myFirstShownIndex > 0);
+            showScrollButton(myScrollDownButton, isShown, myFirstShownIndex < getLastFirstShownIndex());
         }
 
         private void selectFromList(int index)
